Once an attestation carries text for the rights and fiscal declarations, filling that section again silently does nothing, so an outdated declaration survives after the deposit's data changes. Callers should be able to ask explicitly for replacement, including going back to NEANT, while existing calls keep preserving present text.

FillDroitsDeclarationFiscale writes only when the text of PartieNormalisee.DroitsDeclarationsFiscales is null or empty. That protects a declaration which is already there, but it also makes the method useless for refreshing one. The certificate filling, as the comment above the test says, always replaces. For the fiscal part a caller has no say in the matter, and gets no sign that its text was ignored. Depot creation and the import both pass the result of GetTexteDeclarationFiscale, so a stale text there probably stays in place whenever the attestation already arrives with one.

I want the choice to belong to the caller, through a boolean named remplacer. Making replacement the general rule would align this section with the certificate, but it would overwrite text that today's callers rely on keeping. Asking callers to blank the property first would spread the emptiness rule outside this class. I prefer separate overloads to an optional parameter, so the two existing signatures remain as they are and simply pass false. The form without text needs the same choice, because returning to NEANT is a replacement too; its template moves into a private constant, character for character.

Take a section that already reads "Droits : 120" and a call supplying a paragraph "Droits : 150". At present the test is false and "Droits : 120" stays. The same one-argument call still gives that result afterwards, whereas passing true as well puts "Droits : 150" in place. Calling with only true gives NEANT. On an empty section, both values of the flag load the supplied text.

With true, the condition is satisfied before the current text is even read, and the new paragraphs go through the same loading and page assignment as before. If loading throws, the assignment does not happen, so the previous declaration is not lost. Tests should pin down that a filled section survives the old calls and an explicit false, that true replaces it with either the given text or NEANT, and that an empty section is filled in every case.

@@ -31,6 +31,7 @@
     public class TexteAtte : ComparableType<TexteAtte>, INotifyPropertyChanged, ITexteCertificat
     {
         public const string IdNoeud = "texteAttestation";
+        private const string DroitsDeclarationFiscaleNeant = "<Paragraphes><Paragraphe page=\"1\"><br/></Paragraphe><Paragraphe page=\"1\">NEANT</Paragraphe></Paragraphes>";
 
         /// <summary>
         /// Serialized as the Id attribute unless changed.
@@ -233,14 +234,27 @@
 
         public void FillDroitsDeclarationFiscale()
         {
-            FillDroitsDeclarationFiscale("<Paragraphes><Paragraphe page=\"1\"><br/></Paragraphe><Paragraphe page=\"1\">NEANT</Paragraphe></Paragraphes>");
+            FillDroitsDeclarationFiscale(false);
+        }
+
+        /// <param name="remplacer">true pour remettre NEANT même si un texte est déjà présent</param>
+        public void FillDroitsDeclarationFiscale(bool remplacer)
+        {
+            FillDroitsDeclarationFiscale(DroitsDeclarationFiscaleNeant, remplacer);
         }
 
         public void FillDroitsDeclarationFiscale(string declaractionFiscale)
         {
-            // A non-empty current value is never overwritten. FillCertificatConformite, by
-            // contrast, always replaces the certifications.
-            if(string.IsNullOrEmpty(PartieNormalisee.DroitsDeclarationsFiscales.ToString()))
+            FillDroitsDeclarationFiscale(declaractionFiscale, false);
+        }
+
+        /// <param name="declaractionFiscale">XML des paragraphes à inscrire</param>
+        /// <param name="remplacer">true pour remplacer un texte déjà présent</param>
+        public void FillDroitsDeclarationFiscale(string declaractionFiscale, bool remplacer)
+        {
+            // A non-empty current value is overwritten only on request. FillCertificatConformite,
+            // by contrast, always replaces the certifications.
+            if(remplacer || string.IsNullOrEmpty(PartieNormalisee.DroitsDeclarationsFiscales.ToString()))
             {
                 PartieNormalisee.DroitsDeclarationsFiscales = XmlSerialization.LoadFromString<CommonsObjects.Presentation.Paragraphes>(declaractionFiscale);
 
